The pointer bridge test sets a price only at index 2 and never checks the other price slots. A bridge that ignores the index, or writes to every slot, would still pass. The test should prove each price lands only in the slot it names.

Today `MostPozivaSaPokazivacima` builds a two-slot argument block by hand. It holds a pointer to a UTF-16 copy of "$0.99" and the index 2. It calls `ShopZaCoinsEkran.InvokeSetPrice`, frees the buffer and checks that `ceneInapovaTXT[2].text` reads "$0.99". That is the only check. If the bridge always wrote to slot 2, it would go unnoticed. The same holds if it ignored `args[1]` and wrote to every label, or read the index from the wrong slot and happened to hit 2. The index half of the call is never really tested.

I want a second call with a different index and checks on the slot that should not move. I could copy the stackalloc block a second time, but the allocation, the free and the -1 return check would be duplicated. So I move that sequence into a small unsafe helper that takes the shop handle, the text and the index. It keeps the order of the present lines: it allocates, fills both slots, asserts -1, then frees before anyone reads the label. The point that the price must already have been copied still holds for every call.

The test first records what slot 0 shows. It sets "$0.99" at index 2 and checks slot 2. It also checks that slot 0 still shows its old text. Then it sets "$4.99" at index 0 and checks slot 0, and that slot 2 still reads "$0.99". Under the present lines, a bridge that writes every label passes: slot 2 reads "$0.99" after the only call. Under the new lines, the same bridge leaves slot 2 at "$4.99" after the second call, and the test fails. Slot 0 may start with any text, even "$0.99". The unchanged check only compares it with itself, so it does not depend on the scene's initial prices. Index 0 is safe because index 2 already exists.

The raycast half of the test keeps its own stackalloc and the `shop` handle unchanged.

@@ -35,6 +35,20 @@
 			EngineHost.Step(0.02f);
 		}
 
+		private static unsafe void PostaviCenuPrekoMosta(long shop, string tekst, long indeks)
+		{
+			IntPtr cena = Marshal.StringToHGlobalUni(tekst);
+			// Each argument is one long slot, holding first a pointer to a UTF-16 string and then
+			// the index.
+			long* args = stackalloc long[2];
+			args[0] = (long)cena;
+			args[1] = indeks;
+			Assert.Equal(-1, ShopZaCoinsEkran.InvokeSetPrice(shop, args));
+			// The buffer is freed before the text is checked, so the price must already have been
+			// copied.
+			Marshal.FreeHGlobal(cena);
+		}
+
 		[Fact]
 		public void SerijalizacijaShopaUKrug()
 		{
@@ -66,16 +80,13 @@
 		public unsafe void MostPozivaSaPokazivacima()
 		{
 			long shop = WinRTBridge.GCHandledObjects.ObjectToGCHandle(scena.shop);
-			IntPtr cena = Marshal.StringToHGlobalUni("$0.99");
-			// Each argument is one long slot, holding first a pointer to a UTF-16 string and then
-			// the index 2.
-			long* args = stackalloc long[2];
-			args[0] = (long)cena;
-			args[1] = 2;
-			Assert.Equal(-1, ShopZaCoinsEkran.InvokeSetPrice(shop, args));
-			// The buffer is freed before the text is checked, so the price must already have been
-			// copied.
-			Marshal.FreeHGlobal(cena);
+			string staraNula = scena.shop.ceneInapovaTXT[0].text;
+			PostaviCenuPrekoMosta(shop, "$0.99", 2);
+			Assert.Equal("$0.99", scena.shop.ceneInapovaTXT[2].text);
+			// Each price lands only in the slot its index names.
+			Assert.Equal(staraNula, scena.shop.ceneInapovaTXT[0].text);
+			PostaviCenuPrekoMosta(shop, "$4.99", 0);
+			Assert.Equal("$4.99", scena.shop.ceneInapovaTXT[0].text);
 			Assert.Equal("$0.99", scena.shop.ceneInapovaTXT[2].text);
 
 			Vector3 tacka = Pomoc.Ekran(scena.shop.HudCamera, GameObject.Find("xDugme").transform.position);
